Only one story dialog can be on show, and the only way to show one is to put it in place of whatever the player is reading. Code that wants a dialog to follow another has to chain it through the earlier one's end, which means knowing which dialog that is. Let a caller ask for a dialog that takes its turn: at once when nothing is on show, otherwise after the current one and any asked for earlier. Forgetting a dialog should also drop its pending turns, without telling their end. Showing a dialog immediately must work as it does today.

The manager keeps its setups in m_Dialogs and a single id in m_Showing, where -1 stands for nothing on show. Play, by its own description, shows a dialog in place of any on show. That suits a caller who means to interrupt. It is the wrong tool for one who only wants the player to read a second dialog after the first, because there is nowhere to keep a request that cannot be met yet.

With present calls, suppose dialog 2006 is on show and some other part of the game calls Play(2004). The player loses 2006 in the middle of reading it and sees 2004. The polite alternative is to pass Play an onEnd that starts the next dialog, but only the code that starts 2006 can do that. Dialogs here are reached from more than one place: a mission proxy destroys 2006 and a store proxy plays 2004, so two parts of the program share this panel and probably do not know what the other has on show.

I want a second way of asking and no new meaning for Play. Making Play itself wait would change what existing callers get: a Play(2004) that appears immediately today could end up behind something else. An extra bool on Play would keep old calls working, but Play(2004, null, true) says little at the call site. A separate method, PlayInTurn, with the same id and onEnd parameters reads better and leaves Play's body alone. Only its comment grows, to say that dialogs waiting their turn go on waiting when Play steps in.

Each request needs its own record. The Dialog object has one onEnd field, so writing a waiting request's callback there could overwrite the callback of the same dialog while it is still on show. I therefore keep a small Waiting object with the id and the callback, and hand both to Play only when the turn comes. Holding the id and not the Dialog also means that a dialog set up again while it waits should appear with its latest setup.

A List fits better than a Queue. Taking the front entry is RemoveAt(0), which costs nothing worth noticing for a handful of dialogs, and DestroyDialog has to take entries out of the middle, which RemoveAll does in one line. An id that has not been created gets the same kind of warning at the moment of asking and does not enter the list. Since DestroyDialog clears an id's turns along with its setup, an entry that reaches the front still has a dialog behind it.

The natural point to move on is the tail of End, after onEnd has been told. End sets m_Showing to -1 before that, so an onEnd that calls Play has claimed the panel by the time PlayNextWaiting looks, and PlayNextWaiting then does nothing. Existing chains keep their precedence, and the waiting dialogs follow when the chain finishes. Moving on before onEnd would be worse, since a chained Play would immediately replace the waiting dialog that had just come up.

There is a trap in the same spot. While onEnd runs, m_Showing is already -1, so a PlayInTurn made from inside it would jump ahead of earlier requests if it checked only m_Showing. That is why it plays at once only when nothing is on show and m_Waiting is empty as well. Otherwise it joins the end of the list, and the tail of End then brings up the front entry.

DestroyDialog needs its order right. It drops the id's turns before it tests m_Showing, because ending the dialog on show now brings up the next one, and that must not be the dialog being forgotten. A dropped turn's onEnd is not called: the dialog never appeared, so nothing ended, and the comment says so. A caller who destroys the dialog on show will see the next waiting one come up, which is the point of waiting.

With the new lines, 2006 on show and PlayInTurn(2004) leaves 2006 alone and puts one entry in m_Waiting. When 2006 ends, its onEnd is told and then 2004 plays. With nothing on show and nothing waiting, PlayInTurn(2004) is simply Play(2004). If DestroyDialog(2004) comes while 2006 is still up, the entry goes and nothing follows 2006.

A test should pin down the order of two waiting dialogs, an onEnd that plays a third before them, a request made from inside onEnd, and a destroyed dialog that was waiting. One thing to check in the running game is the panel itself: the next dialog asks for it right after DestroyPanel. An onEnd that calls Play already does the same, so UIManager probably copes, but waiting dialogs will make that sequence more common.

@@ -6,7 +6,8 @@
 /// The story dialogs of the beginner's way, by id: CreateDialog sets one up with what its OK and
 /// cancel answers do, Play shows it on the dialog panel (its text is the string "dialog_" + id),
 /// DestroyDialog takes it away. One dialog shows at a time; an answer ends the dialog on show
-/// unless the answer has already shown another.
+/// unless the answer has already shown another. PlayInTurn lets a dialog wait for the one on show
+/// to end; those waiting come up one by one, in the order they were asked for.
 /// </summary>
 public class DialogMananger : SingletonMonoBehaviour<DialogMananger>
 {
@@ -20,7 +21,14 @@
         public Action onEnd;
     }
 
+    class Waiting
+    {
+        public int id;
+        public Action onEnd;
+    }
+
     private readonly Dictionary<int, Dialog> m_Dialogs = new Dictionary<int, Dialog>();
+    private readonly List<Waiting> m_Waiting = new List<Waiting>();
     private int m_Showing = -1;
 
     /// <summary>
@@ -40,6 +48,7 @@
 
     /// <summary>
     /// Shows the dialog set up under the id, in place of any on show; onEnd is told when it ends.
+    /// Dialogs waiting their turn go on waiting until it has ended.
     /// </summary>
     public void Play(int id, Action onEnd = null)
     {
@@ -61,13 +70,38 @@
     }
 
     /// <summary>
-    /// Forgets the dialog, and takes it away when it is on show.
+    /// Shows the dialog set up under the id when its turn comes: at once when none is on show,
+    /// else after the one on show and those already waiting; onEnd is told when it ends.
+    /// </summary>
+    public void PlayInTurn(int id, Action onEnd = null)
+    {
+        if (!m_Dialogs.ContainsKey(id))
+        {
+            sdolib.DebugerLog.LogWarning("Dialog not created: " + id);
+            return;
+        }
+        // While an onEnd runs none is on show, but those waiting still go first.
+        if (m_Showing == -1 && m_Waiting.Count == 0)
+        {
+            Play(id, onEnd);
+            return;
+        }
+        Waiting waiting = new Waiting();
+        waiting.id = id;
+        waiting.onEnd = onEnd;
+        m_Waiting.Add(waiting);
+    }
+
+    /// <summary>
+    /// Forgets the dialog, and takes it away when it is on show. Turns it was waiting for are
+    /// dropped, and their onEnd is not told.
     /// </summary>
     public void DestroyDialog(int id)
     {
         Dialog dialog;
         m_Dialogs.TryGetValue(id, out dialog);
         m_Dialogs.Remove(id);
+        m_Waiting.RemoveAll(waiting => waiting.id == id);
         if (m_Showing == id)
         {
             End(dialog);
@@ -103,6 +137,17 @@
         }
     }
 
+    void PlayNextWaiting()
+    {
+        if (m_Showing != -1 || m_Waiting.Count == 0)
+        {
+            return;
+        }
+        Waiting next = m_Waiting[0];
+        m_Waiting.RemoveAt(0);
+        Play(next.id, next.onEnd);
+    }
+
     void End(Dialog dialog)
     {
         m_Showing = -1;
@@ -113,5 +158,6 @@
             dialog.onEnd = null;
             onEnd();
         }
+        PlayNextWaiting();
     }
 }
